The tutorial step that shows a prefab with a line of text can only ever show one text, the one selected by `Param[1]`. An explanation that needs two or three short messages has to be crammed into one entry or spread over several steps, each bringing up the prefab again. Let a step list further text keys in `Param` after `Param[1]`. A click should move to the next text in the prefab already on screen, and the step should handle clicks as it does now once the last text is showing. Blank extra entries should be ignored, and steps with a single text must behave as before.

The step takes one string key, `spec.Param[1]`, looks it up in the config's "string" JSON and writes the result into `ikon.tm.text`. That assignment happens once, directly after the prefab is instantiated, and nothing later in that block touches the text again. Any entry of `Param` after index 1 is never read there, so a config author who adds one gets no effect.

The header comment describes what a click does: a NET_CLICK_UI event that is not the step's own trigger advances the FSM. So one click means the end of the step, and one step means one text. To split a longer explanation today, I would have to write several steps naming the same prefab, and each would load, instantiate and later destroy its own copy. The calling side builds the state with `new NewbStepIkon(curStep, this)`, so each step is probably a fresh object with nothing carried over.

The natural home for further texts is the same `Param` sequence. The prefab name and the first key already live there, so continuing with a second and third key reads as the obvious extension. I considered packing several keys into `Param[1]` with a separator character, but that reserves a character inside keys and might collide with however the config loader splits its own values. Further entries need no new syntax, and the constructor signature used by the FSM stays as it is.

Collecting the keys needs some care. The first key is taken as `spec.Param[1]` directly, exactly as now, even if it is blank, because a single-text step must give `JsonUtil.getString` the same argument it gets today. Entries from index 2 onward count only when they are not null or empty, so rows padded with blank cells do not produce empty screens. I walk `Param` with a foreach and a counter, because the present lines only index into it and I would rather not depend on whether it is an array or a list.

The click has to be examined before the existing dispatch in `processEvent`. After `base.processEvent(eve)`, a NET_CLICK_UI event first asks `showNextText` whether there is another text. If there is, that text goes up and the method returns, so the click is consumed and the step stays. If there is none, the event falls through to the unchanged conditions. Keeping the base call first means whatever the base class does with an event still happens for every event, including the clicks that only turn a text.

This order also matters for a step whose own trigger is NET_CLICK_UI. For such a step the first condition matches on every click and calls `processImpl`, so a check placed only in the other branch would never turn its texts. With the check in front, the click that brings the prefab up finds no key list yet and goes to `processImpl` as now, and the following clicks move through the texts. After the last text, its clicks reach `processImpl` again, just as they do today.

Take a `Param` of "tipDlg", "tip_a", "tip_b", "tip_c" on a step shown by its after-run trigger. Under the present lines the prefab shows the text for tip_a, and the first click advances the FSM; tip_b and tip_c are never seen. Under the new lines `textKeys` holds three keys and `textIndex` starts at 0. The first click sets it to 1 and shows tip_b, the second sets it to 2 and shows tip_c, and on the third `textIndex + 1` equals the count of 3, so `showNextText` returns false and the FSM advances.

Now take "tipDlg", "tip_a", or the same row with a trailing empty string. Both give a list with one key. On the first click `textIndex + 1` is 1, which is not below the count of 1, so nothing is consumed and the click is handled by the same conditions as before. The text on screen is the lookup of tip_a in both cases, identical to the present result.

The list also marks whether there is anything to turn. It is null until the prefab has been set up, so a click that arrives while the step is still waiting for its trigger is treated as it is now. I set it back to null in `onExit`, next to the place where `dlg` is destroyed. Otherwise a late click on a step left halfway through its texts could write to a text component that no longer exists, and would be swallowed instead of reaching the existing conditions.

The JSON lookup moves into `showText`, which both the first display and the later clicks use. It keeps the `TryGetValue` on "string" and the null `json` when that entry is missing, so there is one rule for resolving a key. It repeats a dictionary lookup per click, which costs next to nothing. The `IkonController` becomes a field, because later clicks need the component found during setup. Turning a text leaves the instance and the interaction mask alone.

One visible consequence deserves a check before this goes out: a row that already carries a non-empty third entry has had it ignored so far, and it will now appear as a second text. Such leftovers are probably rare, since they do nothing today, but the step config should be searched for them. I also extend the header comment, because its summary of a single text selected by `Param[1]` would otherwise be incomplete.

A test should pin down the sequence for three keys: two clicks that change the text without advancing, then a third that does advance. It should cover a single key and a trailing blank, both advancing on the first click, and a click before the prefab is up. A step triggered by NET_CLICK_UI itself is worth its own case, as is a click after `onExit` with texts still unread, which must not touch the destroyed prefab.

@@ -1,12 +1,16 @@
 /*
  * Shows a prefab named by Param[0] from the Global bundle as one tutorial step and fills its
  * IkonController text with the entry that spec.Param[1] selects from the config's "string" JSON.
+ * Non-empty entries after Param[1] select further texts: while the prefab is shown, each
+ * NET_CLICK_UI event first moves on to the next of them, and only when none is left is it handled
+ * as described below.
  * Triggering works as in the other steps: from run under an after-run or cleared custom Waiting
  * trigger, or from processEvent on a matching event type, while other NET_CLICK_UI events advance
  * the FSM. While the prefab is shown in Battle the time scale is 0. onExit destroys the instance,
  * hides the interaction mask and sets the time scale back to 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using FennoDex;
@@ -27,6 +31,10 @@
 	private string ikonName;
 	private bool isShow;
 	private GameObject dlg;
+	private IkonController ikon;
+	// Keys of the texts to show in order; null until the prefab is set up and after onExit.
+	private List<string> textKeys;
+	private int textIndex;
 	
 	public NewbStepIkon(INewb s, NewbFSM fsm) : base(s,fsm)
 	{
@@ -65,6 +73,9 @@
 			UnityEngine.Object.Destroy(dlg);
 		}
 
+		// The prefab is gone, so a late click must not turn to another text.
+		textKeys = null;
+
 		UIManager.interactionMask.hide();
 		
 		string curScene = FennoDexApplication.Instance.Variables["current_scene"] as string;
@@ -76,6 +87,10 @@
 	public override void processEvent(NewbFSM.NewbEvent eve)
 	{
 		base.processEvent(eve);
+		if (eve.type == NewbFSM.NewbEventType.NET_CLICK_UI && showNextText()) {
+			//! 还有后续提示语，只切换文本，不结束当前step
+			return;
+		}
 		if (triggerType != TRIGGER_TYPE_0_AFTER_RUN && triggerType == (int)eve.type) {
 			//! 触发的是当前类型
 			processImpl();
@@ -101,17 +116,55 @@
 			UnityEngine.Object asset = ResourceManager.Instance.loadFromBundle ("Global", ikonName);
 			dlg = UnityEngine.Object.Instantiate (asset) as GameObject;
 			LuaUtil.initGameObject(dlg, null, null);
-			object c = null;
-			JsonData json = null;
-			// If the config has no "string" entry, json stays null when it is passed to
-			// JsonUtil.getString.
-			if (FennoDexApplication.Instance.Config.TryGetValue("string", out c))
-			{
-				json = (JsonData)c;
-			}
 			// 设置提示语
-			IkonController ikon = dlg.GetComponent<IkonController>();
-			ikon.tm.text = JsonUtil.getString(json, spec.Param[1]);
+			ikon = dlg.GetComponent<IkonController>();
+			textKeys = readTextKeys();
+			textIndex = 0;
+			showText();
 		}
 	}
+
+	/// <summary>
+	/// Param[1] is always the first key; later entries count only when they are not empty.
+	/// </summary>
+	private List<string> readTextKeys()
+	{
+		List<string> keys = new List<string>();
+		keys.Add(spec.Param[1]);
+		int index = 0;
+		foreach (string param in spec.Param) {
+			if (index > 1 && !string.IsNullOrEmpty(param)) {
+				keys.Add(param);
+			}
+			index++;
+		}
+		return keys;
+	}
+
+	/// <summary>
+	/// Moves on to the next text. Returns false when the prefab is not up or the last text is
+	/// already showing.
+	/// </summary>
+	private bool showNextText()
+	{
+		if (textKeys == null || textIndex + 1 >= textKeys.Count) {
+			return false;
+		}
+		textIndex++;
+		showText();
+		return true;
+	}
+
+	private void showText()
+	{
+		object c = null;
+		JsonData json = null;
+		// If the config has no "string" entry, json stays null when it is passed to
+		// JsonUtil.getString.
+		if (FennoDexApplication.Instance.Config.TryGetValue("string", out c))
+		{
+			json = (JsonData)c;
+		}
+		ikon.tm.text = JsonUtil.getString(json, textKeys[textIndex]);
+	}
 }
